In the chart designer, every new axis is tied to the chart's first plot, however many plots there are. After adding a second plot, a user who adds axes for it gets them attached to the first plot, which already has its own, and has to relink each one by hand. A new axis should go to the named plot that has the fewest axes, with the earlier plot winning a tie. A plot without a name should be passed over instead of leaving the axis unlinked. Charts with one plot, or no named plot, must behave as they do now.

When the parent is a chart, CreateItem builds a new Axis, takes the name of the first entry in b.Plots, and adds that name to the axis's Plots if it is not empty. Nothing in that choice looks at the axes the chart already has. For a chart with one plot this is exactly right. Once there are two plots it is a fixed answer to a question that depends on the state of the chart.

Take a chart with plots P1 and P2 and two axes, X and Y, both referring to P1. Today the name picked is P1, so the new axis becomes a third one on P1 while P2 still has none. Adding another gives the same result. The user most likely adds an axis at that point because P2 needs one, so the default is wrong in the very case where it matters. The same chart shows what I want instead: P1 counts 2 and P2 counts 0, so the new axis goes to P2.

The simplest rule would be to take the first plot with no axis at all. I decide against it because a plot commonly wants a pair of axes. In the example, the first new axis goes to P2, P2 is then no longer empty, and the next one would fall back to P1. Picking the smallest count handles this: the counts are now 2 and 1, so the second axis also goes to P2. After that they are 2 and 2, and a further axis goes to P1. The strict comparison keeps the earlier plot on a tie, so the first plot remains the answer whenever nothing distinguishes the plots.

Names need some care, because an axis refers to its plots by name. Today, if the first plot has an empty name and the second is called Sales, the name picked is empty and the axis starts with no reference, even though Sales could take it. I filter out nameless plots before counting, so this axis is linked to Sales. If no plot has a name, or there are no plots, the search yields null, and the existing IsNullOrEmpty check leaves the axis unlinked just as before.

An axis can list more than one plot, since Plots is a collection that names are added to. I count such an axis once for each plot it lists. If X and Y both serve P1 and P2, the counts are 2 and 2 and the new axis goes to P1, which matches today. A reference to a plot that no longer exists matches no name and affects nothing. Two plots sharing a name get equal counts, and since the link is only a name there is nothing better to choose between them.

The count reads the axes from the chart's plot area, which CreateItem does not touch at present. The collection is constructed from a plot area's Axes, so that list is probably always there when an axis is created. Whether the collection editor places a new axis in the chart at once or only when the dialog is accepted still has to be checked. If it waits, two additions in a row both see P2 at 0 and both go to P2, which is still the useful outcome for a pair; only a longer run in one session would lean too far towards P2.

Parents that are not charts keep going to the base factory, and the signature of CreateItem stays as it is, so nothing that uses the collection has to change. The summary at the top of the file says new axes are tied to the first plot, and the comment above the name lookup describes only the first plot's name. Both become false and have to be reworded with the behaviour.

Tests should pin down the single-plot chart, the P1 and P2 case through three additions, with each axis placed in the chart before the next is created, the shared-axis tie, an unnamed first plot followed by a named one, and a chart with no named plot, where the new axis must have an empty Plots. The tie and the single plot matter most, because they protect the results users have today.

@@ -1,7 +1,8 @@
 /*
- * Keeps axis designers in step with a chart's axis list. New axes are tied to the chart's first
- * plot. Removing an axis also deletes its localized title and renumbers the title entries of the
- * axes after it, so each key still matches its axis position.
+ * Keeps axis designers in step with a chart's axis list. New axes are tied to the named plot that
+ * has the fewest axes, the earlier plot winning a tie. Removing an axis also deletes its localized
+ * title and renumbers the title entries of the axes after it, so each key still matches its axis
+ * position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,12 +38,44 @@
 			if (b == null)
 				return base.CreateItem(a);
 			Axis c = new Axis();
-			// With no plots, or a plot with an empty name, the new axis starts with no plot
+			// With no plots, or only plots with an empty name, the new axis starts with no plot
 			// reference.
-			string d = b.Plots.FirstOrDefault<Plot>()?.Name;
+			string d = AxesCollection.FindPlotNameForNewAxis(b);
 			if (!string.IsNullOrEmpty(d))
 				c.Plots.Add(d);
 			return c;
+		}
+
+		// Picks the plot with the fewest axes, so a plot that still lacks axes is served before one
+		// that already has them. The strict comparison leaves a tie with the earlier plot. Returns
+		// null when the chart has no named plot.
+		private static string FindPlotNameForNewAxis(GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart chart)
+		{
+			string name = null;
+			int fewest = int.MaxValue;
+			// Axes refer to plots by name, so a plot without a name cannot be linked.
+			foreach (Plot plot in chart.Plots.Where<Plot>(p => !string.IsNullOrEmpty(p.Name)))
+			{
+				int count = AxesCollection.CountAxes(chart, plot.Name);
+				if (count < fewest)
+				{
+					fewest = count;
+					name = plot.Name;
+				}
+			}
+			return name;
+		}
+
+		// An axis shared by several plots counts once for each of them.
+		private static int CountAxes(GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart chart, string plotName)
+		{
+			int count = 0;
+			foreach (Axis axis in chart.PlotArea.Axes)
+			{
+				if (axis.Plots.Contains(plotName))
+					++count;
+			}
+			return count;
 		}
 
 		public override void DestroyInstance(object a)
